When a ragdoll replay is stopped part way and the body goes back to physics, the limbs lose the motion they were showing. Playback clears each limb's spin, and handing the limbs back restores nothing, so a body tumbling through the air suddenly goes limp. Even after a full replay, the limbs get their final linear speed back but not their spin. Please add an option, off by default, that makes the limbs carry on with the motion playback last showed. With it off, returning to physics must behave exactly as it does today.

Playback poses the ragdoll directly. For each limb, Interpolate writes the blended rotation to the transform and then sets angularVelocity to zero, and the comments beside it say that physics is disabled for a stable playback. The root is treated a little better, since its velocity is blended between the two frames and assigned to target. So at any instant the code has the data to know how the body is moving, but for the limbs it throws that away as soon as the pose is set.

ReturnPhysics then hands the body back. According to its own summary it undoes the kinematic switch and enables the colliders, and it ends right after the collider loop. No velocity is given to anything. A replay that is interrupted therefore releases limbs whose spin was just cleared and whose linear speed was never set by this path. They probably start close to rest while the root may still have speed, and the joints then drag everything together.

The normal end of playback is only half covered. After ReturnPhysics has run, the loop over targetLimbs assigns ragdollFinalVelocities, which are linear velocities. Angular velocity is not touched there, so the zero from the last Interpolate call survives. A limb that is spinning when the recording ends keeps travelling but stops turning.

The cure is to remember the motion that belongs to the last pose and apply it when the limbs are released. Interpolate already computes the blended root velocity, and the two Bone values it holds for each limb carry the recorded angular velocities. I keep the first in playbackRootVelocity and blend the second into playbackAngularVelocities with the same Vector3.Lerp and the same interpolation value, so the stored motion matches the moment on screen. Storing happens whether or not the option is set, which means it can be turned on at any time before the release and still find valid data.

For linear speed I have to approximate. What Interpolate has for a limb is a rotation and an angular velocity, with no linear velocity, so the choice is between recording more per frame, deriving speeds from joint geometry, or using the root's velocity for all limbs. Recording more would enlarge what is kept for each frame and would do nothing for recordings that already exist. Deriving speeds needs knowledge of the joint chain, which this class does not appear to hold. Giving every limb the root's velocity makes the body travel as one, and the limb's own spin supplies much of the tumbling. That is a fair result for an interruption.

Reusing ragdollFinalVelocities for an early stop would be wrong. Those values describe the last recorded frame, so a replay stopped near takeoff would release limbs with landing speeds. They remain right for the normal finish, and there I leave them in charge of linear velocity: the loop runs after ReturnPhysics, so it overwrites the approximate root speed and leaves the spin alone. With the option on, a completed replay therefore gets the precise linear values plus the spin that was missing.

Take a stop at interpolation 0.25 with root velocities (0, 0, 4) and (0, 0, 8), and a limb whose angular velocities are (2, 0, 0) and (6, 0, 0). Today target gets (0, 0, 5), the limb's angular velocity is zeroed, and ReturnPhysics adds nothing. With the option on, the stored root velocity is (0, 0, 5) and the stored spin is (3, 0, 0), and ReturnPhysics gives the limb both. With the option off the limb still gets neither.

For a full replay, suppose the last blended spin of a limb is (1, 0, 0) and its entry in ragdollFinalVelocities is (0, -3, 6). Today it leaves playback with linear velocity (0, -3, 6) and no spin. With the option on, ReturnPhysics first writes the root velocity and the spin, then the loop replaces the linear part, so the limb ends with (0, -3, 6) and (1, 0, 0).

The stored motion must not outlive its purpose. If ReturnPhysics is called twice, the second call should not snap a body that physics has already been moving back to an old velocity, nor undo the final velocities. I use a null array to mean that there is no motion to hand over, and ReturnPhysics sets it to null at the end in every case, option or not. The next Interpolate call allocates it again, so the cost is one small array per playback rather than one per rendered frame. A ReturnPhysics call with no playback before it also finds null and adds no velocity.

SetTargets needs the same care. The array is indexed alongside targetLimbs, and a new set of limbs may have a different count or belong to another body. Dropping the array there guarantees that its length matches whenever it is read, and that one ragdoll never inherits another's motion.

Order matters inside ReturnPhysics. The velocities have to come after the limbs stop being kinematic, for the reason the comment near the final velocity loop gives. I also put them after the colliders are enabled, because Unity may recompute a body's mass properties when its colliders change, and it seems safer to set the spin once that has settled. The option is a public field set by whoever owns the recorder. The replay code that builds a recorder and passes a driver's pelvis and limbs to SetTargets keeps compiling, and because the field defaults to false it keeps today's handover until it asks for the new one.

A test should build two frames with the values above, interpolate at 0.25, call ReturnPhysics, and check linear and angular velocity with the option on and off. It should then change a limb's velocity, call ReturnPhysics again, and confirm that the change survives. A third case should finish a playback with the option on and check that linear velocity comes from ragdollFinalVelocities while the spin comes from the last pose. A last one should interpolate, call SetTargets with a different number of limbs, and confirm that ReturnPhysics leaves their velocities alone.

@@ -42,6 +42,24 @@
 
     public ReplayFunctions.InterpolateMode interpolateMode = ReplayFunctions.InterpolateMode.Parabolic;
 
+    /// <summary>
+    /// When true, ReturnPhysics starts the limbs with the motion of the pose that Interpolate last
+    /// set, so a replay that is stopped part way keeps moving. When false, ReturnPhysics gives the
+    /// limbs no velocity.
+    /// </summary>
+    public bool keepMotionOnReturn = false;
+
+    /// <summary>
+    /// Blended root velocity of the pose that Interpolate last set. Only meaningful while
+    /// playbackAngularVelocities is not null.
+    /// </summary>
+    Vector3 playbackRootVelocity;
+    /// <summary>
+    /// Blended angular velocity of every limb in that same pose, in the order of targetLimbs.
+    /// It is null when there is no playback motion to hand over to physics.
+    /// </summary>
+    Vector3[] playbackAngularVelocities;
+
     public RagdollRecordingStream() : base() { }
     /// <summary>
     /// Sets only the frame list's starting capacity; the list is still empty.
@@ -55,6 +73,9 @@
     {
         this.target = target;
         this.targetLimbs = targetLimbs;
+
+        // Motion from an earlier playback belongs to the previous limbs, and their number may differ.
+        playbackAngularVelocities = null;
     }
 
     public override void RecordFrame()
@@ -103,7 +124,12 @@
 
         // Root velocity is blended linearly in every mode. With interpolation 0.25 it is 75% of
         // f1's velocity plus 25% of f2's.
-        target.velocity = Vector3.Lerp(f1.rootBoneVelocity, f2.rootBoneVelocity, interpolation);
+        playbackRootVelocity = Vector3.Lerp(f1.rootBoneVelocity, f2.rootBoneVelocity, interpolation);
+        target.velocity = playbackRootVelocity;
+
+        if (playbackAngularVelocities == null) {
+            playbackAngularVelocities = new Vector3[targetLimbs.Length];
+        }
 
         for (int i = 0; i < targetLimbs.Length; i++)
         {
@@ -120,6 +146,9 @@
             limbRigidbody.transform.rotation = interpolRotation;
             limbRigidbody.angularVelocity = Vector3.zero;
 
+            // The limb itself doesn't spin during playback, so remember the spin for ReturnPhysics
+            playbackAngularVelocities[i] = Vector3.Lerp(limb1.angularVelocity, limb2.angularVelocity, interpolation);
+
             // Just disable physics and be done with it
             // (we actually need to do this if we want a stable recording to be played back)
             limbRigidbody.isKinematic = true;
@@ -138,6 +167,8 @@
             // kinematic body is moved by its transform rather than by its velocity.
             // ragdollFinalVelocities needs one entry per limb, which holds when it came from
             // RecordFrame or from a file saved with the same limb count.
+            // With keepMotionOnReturn set, this replaces the linear velocity that ReturnPhysics
+            // gave each limb and leaves the angular velocity as it is.
             for (int i = 0; i < targetLimbs.Length; i++) {
                 targetLimbs[i].velocity = ragdollFinalVelocities[i];           
             }
@@ -145,7 +176,9 @@
     }
     /// <summary>
     /// Undoes Interpolate's kinematic switch on every limb, then enables each Collider that
-    /// GetComponentsInChildren finds under the root.
+    /// GetComponentsInChildren finds under the root. With keepMotionOnReturn set, the bodies also
+    /// start with the motion of the last pose shown by playback. That motion is handed over only
+    /// once, so calling this again doesn't disturb limbs that physics is already moving.
     /// </summary>
     public override void ReturnPhysics()
     {
@@ -157,6 +190,29 @@
 
         for (int i = 0; i < targetColliders.Length; i++) {
             targetColliders[i].enabled = true;
+        }
+
+        if (keepMotionOnReturn && playbackAngularVelocities != null) {
+            ApplyPlaybackMotion();
+        }
+
+        // Physics owns the limbs from here on, so this motion is out of date.
+        playbackAngularVelocities = null;
+    }
+
+    /// <summary>
+    /// Gives the root and every limb the blended root velocity, and each limb its own blended
+    /// angular velocity. Frames hold no linear velocity per limb, so the root's stands in for it.
+    /// The limbs must not be kinematic any more when this runs.
+    /// </summary>
+    private void ApplyPlaybackMotion()
+    {
+        target.velocity = playbackRootVelocity;
+
+        for (int i = 0; i < targetLimbs.Length; i++)
+        {
+            targetLimbs[i].velocity = playbackRootVelocity;
+            targetLimbs[i].angularVelocity = playbackAngularVelocities[i];
         }
     }
 
